The two-dates report test ticks checkBox1 and unticks it only as its very last statement. If any check in between fails, the box stays ticked on the shared form and later tests start from the wrong state. It should be unticked however the test ends.

The tests in this collection share one form through the fixture. Each test therefore has to hand the form back in the state the others expect. Fonksiyonlar_TwoDatesReportCarriesTheDatesWhenTheBoxIsTicked sets checkBox1 to true and then runs the report. It asserts that RunFunction returned true and that the last printed line is the "TARİH: …" line. Only after that does it set the box back to false, under a comment saying later tests start from the same state.

Suppose RunFunction returns false, or the date line comes out differently, for example without the time part. Then Assert.True or Assert.Equal throws and the reset line never runs, so checkBox1 stays Checked = true. Every later test that runs a report on the shared form would then probably get the date-range variant without asking for it. One failure would spread into unrelated ones, and the comment's promise would not hold.

The file already handles the same situation in EslesmeBaslat_WithAFieldEmptySaysTheSettingsAreMissing. That test changes txtSicilNo, runs its checks inside try, and restores the text in finally. I want the same shape here. I considered wrapping the whole test body instead. The first half, however, runs with the box unticked, and unticked is the resting state, so a failure there leaves nothing to undo. Only the stretch after the tick needs guarding. The tick itself stays before the try, as the text change does in the other test. If setting the box throws, there is nothing yet to reset.

Inside the try go the recount of printed, the RunFunction call and the date-line assertion, with their comments unchanged. The finally holds the same Checked = false call as today. Its comment is reworded to say the reset happens even when a check above fails.

Take a run where the printed last line lacks the date line. Today the test fails and checkBox1 remains true. With the change the test still fails on the same assertion, but checkBox1 is false afterwards. On a passing run nothing differs: the same two reports print, the same assertions hold, and the box ends unticked as before. No check is dropped or loosened.

@@ -193,13 +193,20 @@
             Assert.DoesNotContain(FiscalDevice.Paper.Skip(printed), l => l.StartsWith("TARİH"));
 
             fixture.Ui(() => fixture.Control<CheckBox>("checkBox1").Checked = true);
-            printed = FiscalDevice.Paper.Count;
-            Assert.True(RunFunction("radioButton022", "1234"));
-            // With the box ticked, the last line carries day, month and two-digit year from the
-            // date pickers, with the times from the time editors.
-            Assert.Equal("TARİH: 01.12.26 08:30:00 - 17.12.26 18:45:00", FiscalDevice.Paper.Last());
-            // Unticked again, so later tests start from the same state.
-            fixture.Ui(() => fixture.Control<CheckBox>("checkBox1").Checked = false);
+            try
+            {
+                printed = FiscalDevice.Paper.Count;
+                Assert.True(RunFunction("radioButton022", "1234"));
+                // With the box ticked, the last line carries day, month and two-digit year from the
+                // date pickers, with the times from the time editors.
+                Assert.Equal("TARİH: 01.12.26 08:30:00 - 17.12.26 18:45:00", FiscalDevice.Paper.Last());
+            }
+            finally
+            {
+                // Unticked again, even when a check above fails, so later tests start from the same
+                // state.
+                fixture.Ui(() => fixture.Control<CheckBox>("checkBox1").Checked = false);
+            }
         }
 
         [Fact]
